Classifying students by roll status breaks whenever the status text is not spelled exactly as expected. Values read from the report XML can carry leading or trailing spaces, line breaks, doubled spaces, or hyphens in place of spaces. So " Guest", "Current\n", "On-Roll" or "Pre admission" all come back as Unknown, or skip the Guest check, and students end up under the wrong heading. Student.getStudentRoll should ignore surrounding whitespace and treat runs of spaces, hyphens and underscores as one separator, still without regard to case. Everything it recognises today must still give the same answer.

Student.getStudentRoll makes four exact comparisons, each ignoring case. The enrollment status is tested against "Guest" first and wins outright. After that the student status is tested against "Pre-admission", and then against "Current" or "On Roll". Anything else falls through to StudentRoll.Unknown. Case is already forgiven through StringComparison.OrdinalIgnoreCase. Nothing else is: every character, including spaces and punctuation, has to match.

The inputs come from casting XML elements to string. The loading code calls the method with (string)e.Element("studentStatus") and (string)e.Element("enrollmentStatus"). An element cast hands back the element's whole text, and the method trims nothing. If the report pretty-prints, pads a field, or ends a value with a line break, "Current\r\n" no longer equals "Current". The student becomes Unknown even though the school considers them on roll.

The second weakness is separators. The method already takes two spellings of the on-roll state, which suggests the status vocabulary is not fixed. But it takes "Pre-admission" only with a hyphen and "On Roll" only with exactly one space. "Pre admission", "On-Roll" and "On  Roll" with two spaces are plainly the same states written another way, and today they all fall to Unknown.

The Guest case fails more quietly. Take getStudentRoll("Current", "Guest "). The trailing space makes the first test fail. The student status then matches "Current", so the student comes back as OnRoll instead of Guest. The loading code uses the Guest result to prefix names with "Guest ", so that student would lose the label.

Trimming each argument before the existing string.Equals calls is the obvious minimal fix. It handles the outer whitespace but not inner separators, so "On-Roll" would still miss. I could also keep adding literal alternatives to the OR chain, such as "On-Roll" and "OnRoll". Every new spelling would need another literal, and whitespace variants multiply without end. I would rather reduce both sides of each comparison to one canonical form and keep the comparison itself case-insensitive, as it is now.

The canonical form works like this. Leading and trailing whitespace, hyphens and underscores are dropped. Any run of those characters between other characters becomes a single space. Everything else is kept as it is. I use char.IsWhiteSpace, so tabs, carriage returns, line feeds and non-breaking spaces all count as whitespace. A private static normaliseStatus builds the result with a System.Text.StringBuilder, written fully qualified to match the rest of the file, which has no using directives. It returns null for null, so a missing element still matches nothing.

A second private helper, statusMatches, normalises the expected literal too and compares the two with OrdinalIgnoreCase. That way the literals in getStudentRoll keep their readable spellings, "Pre-admission" and "On Roll", and nobody has to pre-normalise them by hand. Both helpers are private, and getStudentRoll keeps its name, signature and public static visibility. Existing callers compile unchanged.

The order of the checks does not change. Guest on the enrollment status still comes first, then pre-admission, then the two on-roll spellings, then Unknown. Only what counts as a match widens.

Two examples. getStudentRoll(" On Roll\n", null) returns Unknown today, because " On Roll\n" is not equal to "On Roll". With normalisation the student status becomes "On Roll" and the enrollment status stays null. The Guest test fails, the pre-admission test fails, and the on-roll test succeeds, so the result is OnRoll. getStudentRoll("Pre admission", "Single Registration") is Unknown today. With normalisation, both "Pre admission" and the literal "Pre-admission" become "Pre admission", so it returns PreAdmission. The enrollment value becomes "Single Registration", which is not "Guest".

The existing expectations must still hold. "GUEST" normalises to "GUEST" and matches "Guest" ignoring case, so that is still Guest. "pre-admission" becomes "pre admission" and matches the normalised literal, so that is still PreAdmission. "on roll" is unchanged and still OnRoll. "Leaver" matches nothing and stays Unknown. A null enrollment status is still simply not Guest. A whitespace-only status normalises to the empty string, which matches no literal, so it stays Unknown as it is today.

There are limits I accept on purpose. "Preadmission" or "OnRoll" with no separator at all still do not match, because I am collapsing separators, not removing them. Removing them would also merge words that happen to abut. That could be revisited if such spellings turn up. I treat underscores like hyphens because they are the other common stand-in for a space in exported codes, and no legitimate status should depend on one.

The tests should pin down the new tolerance directly. Leading and trailing whitespace on both arguments matters, especially a padded "Guest " combined with "Current", which must give Guest rather than OnRoll. Inner variants "On-Roll", "On  Roll" and "Pre admission" should map to their states. The existing four assertions should be kept unchanged to prove nothing that worked before has moved. A case with a tab or line break inside "On\tRoll" is worth adding as well, since char.IsWhiteSpace is what makes it pass.

@@ -28,10 +28,38 @@
         public StudentRoll studentRoll { get; set; }
         
         public static StudentRoll getStudentRoll(string studentStatus, string enrollmentStatus) {
-            if (string.Equals(enrollmentStatus, "Guest", System.StringComparison.OrdinalIgnoreCase)) return StudentRoll.Guest;
-            if (string.Equals(studentStatus, "Pre-admission", System.StringComparison.OrdinalIgnoreCase)) return StudentRoll.PreAdmission;
-            if (string.Equals(studentStatus, "Current", System.StringComparison.OrdinalIgnoreCase) || string.Equals(studentStatus, "On Roll", System.StringComparison.OrdinalIgnoreCase)) return StudentRoll.OnRoll;
+            string student = normaliseStatus(studentStatus);
+            string enrollment = normaliseStatus(enrollmentStatus);
+            if (statusMatches(enrollment, "Guest")) return StudentRoll.Guest;
+            if (statusMatches(student, "Pre-admission")) return StudentRoll.PreAdmission;
+            if (statusMatches(student, "Current") || statusMatches(student, "On Roll")) return StudentRoll.OnRoll;
             return StudentRoll.Unknown;
+        }
+        
+        // Status text is read straight from report XML, so it may carry surrounding
+        // whitespace or line breaks, and separators may be written as spaces, hyphens
+        // or underscores ("On Roll", "On-Roll", "Pre admission"). Reduce it to a single
+        // canonical form: outer separators dropped, inner runs collapsed to one space.
+        private static string normaliseStatus(string status) {
+            if (status == null) return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(status.Length);
+            bool pendingSeparator = false;
+            foreach (char c in status) {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_') {
+                    pendingSeparator = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator) {
+                    sb.Append(' ');
+                    pendingSeparator = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        
+        private static bool statusMatches(string normalisedStatus, string expected) {
+            return string.Equals(normalisedStatus, normaliseStatus(expected), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
